Stopping an update throws away everything already downloaded for the file in progress. This happens when the player closes the launcher, the connection drops or the worker is restarted. The next run creates the file's temporary copy from scratch and downloads it again from the first byte. For a game of several gigabytes that can mean re-downloading a large file many times.

An interrupted file should be continued from where it stopped whenever the server supports partial requests. Otherwise it should be downloaded again in full. Progress should count the kept part, and the speed shown should reflect only what is actually received. The same applies to a launcher build that was cut off while downloading.

Today every download goes through Fetch, and Fetch opens its target with File.Create. The target is the game file's path plus ".part", or the launcher exe plus ".new". File.Create truncates whatever is there. The .part file itself outlives an interruption. Stop() makes Fetch return null and FetchChecked set Stopped without deleting it. An exception from a dropped connection travels up to Run, which sets Error and also leaves the file. So the partial data is already sitting on disk after every interruption. Nothing uses it, and the next Start truncates it and asks the server for the whole file again.

The window calls upd.Stop() when it closes, so quitting mid-download is the ordinary way to hit this, not a rare one. The manifest lists each file's size and SHA-256. That gives enough information to decide whether a kept part can be trusted as a prefix. It also lets us verify the result, because FetchChecked already compares the final hash.

The plan is to make Fetch continue an existing part with an HTTP Range request. HttpWebRequest.AddRange(long) asks for the bytes from the given offset to the end. A server that honours it answers 206 Partial Content, and one that does not answers 200 with the whole body. I will read the status from the HttpWebResponse. With 206, the part already on disk is fed through the same SHA256 transform first, and the stream is opened with FileMode.Append. With anything else, the kept length counts as zero and the file is created fresh as before. The request goes out before the file is opened, so the hash object never has to be reset halfway.

An alternative would be to skip hashing the prefix and hash the finished file afterwards with Hash(file). That would read the whole file a second time for every download, including fresh ones. Feeding the prefix into the running transform reads only the kept bytes, and only once. Another option would be a side file that records how far each part got. The part's own length already says that, and a side file would be one more thing to go stale.

Fetch needs the expected size to decide what to do with the kept part, so it gains a size parameter. FetchChecked passes it through. Check hands in Net.N(f, "size") for game files, and SelfUpdate hands in Net.N(build, "size"). Each of those values is already read nearby for the totals. There are several cases. A part longer than the size cannot be a prefix, so it is deleted. A part exactly as long as the size needs no request at all: it is hashed, and FetchChecked judges it. A part of length zero always leads to a request, without a range. That matters for a zero-byte file in the manifest. "have < size" alone would skip the request there and never create the file, and then File.Move would fail.

A kept part can be stale. Take a .part left by an interrupted update of an older version, where the server now serves different content under the same path. Continuing it produces a file whose hash does not match. The present code would then show the "Файл повреждён при загрузке" error, which is misleading, since nothing was damaged in transit. So FetchChecked notes whether a usable part existed before the first attempt. That means the file existed, its length was above zero and its length was at most the size. If such an attempt ends with a mismatched hash, FetchChecked deletes the part and fetches once more from scratch. Only a mismatch after that clean attempt reaches the existing error path, which still deletes the temp file and sets Error with the same text. A stop during either attempt still gives Stopped.

Progress needs care on two counters. Done is meant to be bytes of the whole download, so the kept prefix is added to Done once it has been hashed, and the bar jumps to where the part left off. Speed, though, is computed today as Done divided by the clock. With a resumed prefix counted in Done, that would report a huge speed right after the jump. So I keep a separate count of bytes actually received from the network, reset in BeginDownload with Done and Speed. Speed becomes that count over the clock. The clock is also paused while the prefix is being hashed, so local disk reading does not drag the measured speed down. The retry in FetchChecked restores Done to its value before the first attempt. Otherwise the failed attempt's bytes would be counted twice against the same Total.

For example, take a 104857600-byte game file whose download stopped after 41943040 bytes. Today the next run truncates the .part and requests all 104857600 bytes. Done climbs from 0, and Speed is Done over elapsed time. After the change, the request carries a range starting at 41943040. If the server answers 206, the kept 41943040 bytes go into the hash and into Done, and the remaining 62914560 bytes are appended. Speed is computed from those 62914560 bytes alone. If the server answers 200, the file is recreated and all 104857600 bytes arrive, exactly as now.

A second example is the launcher build. Suppose exe + ".new" holds a complete build left by a run that crashed between the download and the moves. Its length equals Net.N(build, "size"), so no request is made. The file is hashed. If its hash equals the manifest's, SelfUpdate goes on to move it into place without downloading anything. If it differs, FetchChecked deletes it and downloads the build once from scratch.

Stop and pause keep their meaning. While the prefix is hashed, a stop makes Fetch return null at the next chunk. The part stays on disk, so the run after that continues it. The pause block inside the network loop is unchanged and only sits three levels deeper. Returning from inside the using blocks still disposes the response, the streams and the hash object. "using (resp)" also accepts the null response of the no-request case.

One case stays unhandled on purpose. The manifest might promise a larger size than the server actually holds, so a kept part sits at or past the server's end. The server then rejects the range, GetResponse throws, and Run reports the exception as it does today. A full download of such a file would fail the hash anyway, so the manifest itself is wrong there. Callers see no change in names. State, Title, Done, Total and Speed keep their types, and the private methods are the only signatures that change.

The header comment at the top of the class should say that interrupted downloads are kept and continued. The doc comments of Fetch and FetchChecked need updating, and so does the Speed comment, because Speed now leaves out bytes kept from before.

Tests should pin down several behaviours. A server that honours ranges should receive a range starting at the kept part's length, and the finished file should have the manifest hash. A server that ignores ranges and answers 200 should still yield a correct file of the right length, not a doubled one. A stale part of matching length but wrong content should be replaced and end in Ready rather than Error. The Done values raised through Changed should start at the kept length and never go past Total.

@@ -6,6 +6,10 @@
  * GET /api/update answers {version, title, released, note, files: [{path, size, hash}], launcher:
  * {size, hash, url}}, hashes being SHA-256 in lower-case hex; a file is fetched from /files/path.
  * gameDir/.installed.json maps each installed file's path to its hash.
+ *
+ * A file being downloaded lives in path.part (the launcher build in its exe.new) until its hash is
+ * checked. A part left by a stopped or failed run is continued with a Range request next time,
+ * or downloaded again from the start when the server answers with the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +41,18 @@
         /// </summary>
         public long Done, Total, Released;
         /// <summary>
-        /// Bytes per second of the running download, time on pause left out.
+        /// Bytes per second of the running download, time on pause and bytes kept on disk from
+        /// an earlier run left out.
         /// </summary>
         public double Speed;
 
         readonly string server, gameDir;
         readonly Stopwatch clock = new Stopwatch();
         Thread worker;
+        /// <summary>
+        /// Bytes received from the server in the running download, what Speed is measured by.
+        /// </summary>
+        long fetched;
         volatile bool stop, pause;
 
         public Updater(string server, string gameDir)
@@ -121,7 +130,7 @@
                 {
                     string path = Net.S(f, "path"), file = Path.Combine(gameDir, path);
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    if (!FetchChecked("/files/" + Uri.EscapeUriString(path), file + ".part", Net.S(f, "hash"), "Файл повреждён при загрузке: " + path)) return;
+                    if (!FetchChecked("/files/" + Uri.EscapeUriString(path), file + ".part", Net.N(f, "size"), Net.S(f, "hash"), "Файл повреждён при загрузке: " + path)) return;
                     File.Delete(file);
                     File.Move(file + ".part", file);
                 }
@@ -144,7 +153,7 @@
             string exe = typeof(Updater).Assembly.Location, hash = Net.S(build, "hash");
             if (hash.Length == 0 || hash == Hash(exe)) return false;
             BeginDownload(Net.N(build, "size"), Phase.SelfUpdate, "Обновление лаунчера…");
-            if (!FetchChecked(Net.S(build, "url"), exe + ".new", hash, "Сборка лаунчера повреждена при загрузке")) return true;
+            if (!FetchChecked(Net.S(build, "url"), exe + ".new", Net.N(build, "size"), hash, "Сборка лаунчера повреждена при загрузке")) return true;
             File.Delete(exe + ".old");
             File.Move(exe, exe + ".old");
             File.Move(exe + ".new", exe);
@@ -159,18 +168,28 @@
 
         void BeginDownload(long total, Phase state, string title)
         {
-            Done = 0; Total = total; Speed = 0;
+            Done = 0; Total = total; Speed = 0; fetched = 0;
             clock.Restart();
             Set(state, title, "");
         }
 
         /// <summary>
-        /// Fetches the server's path into the temporary file and checks its hash. False, with the
-        /// state set to Stopped or Error, when it was stopped or did not match.
-        /// </summary>
-        bool FetchChecked(string path, string temp, string hash, string damaged)
-        {
-            string got = Fetch(server + path, temp);
+        /// Fetches the server's path into the temporary file, continuing a part left there, and
+        /// checks its hash. A continued part that does not match is fetched once more from the
+        /// start. False, with the state set to Stopped or Error, when it was stopped or did not match.
+        /// </summary>
+        bool FetchChecked(string path, string temp, long size, string hash, string damaged)
+        {
+            long before = Done;
+            long kept = File.Exists(temp) ? new FileInfo(temp).Length : 0;
+            string got = Fetch(server + path, temp, size);
+            if (got != null && got != hash && kept > 0 && kept <= size)
+            {
+                // The kept part may belong to an older build of the file: start it over once.
+                File.Delete(temp);
+                Done = before;
+                got = Fetch(server + path, temp, size);
+            }
             if (got == null) { Set(Phase.Stopped, "Обновление остановлено", ""); return false; }
             if (got == hash) return true;
             File.Delete(temp);
@@ -180,36 +199,73 @@
 
         /// <summary>
         /// Downloads url into file, adding to Done and Speed as it goes, and returns the SHA-256
-        /// of what arrived, or null when Stop() ended it. Pause() holds it between chunks.
-        /// </summary>
-        string Fetch(string url, string file)
-        {
-            var req = (HttpWebRequest)WebRequest.Create(url);
-            using (var resp = req.GetResponse())
-            using (var src = resp.GetResponseStream())
-            using (var dst = File.Create(file))
+        /// of the whole file, or null when Stop() ended it. Pause() holds it between chunks. size
+        /// is what the whole file should come to: a shorter file left there is continued with a
+        /// Range request when the server allows it and started over when not, a longer one is
+        /// dropped, and one of exactly that size is only hashed.
+        /// </summary>
+        string Fetch(string url, string file, long size)
+        {
             using (var sha = SHA256.Create())
             {
                 var buf = new byte[65536];
-                while (true)
+                long have = File.Exists(file) ? new FileInfo(file).Length : 0;
+                if (have > size) { File.Delete(file); have = 0; }
+                HttpWebResponse resp = null;
+                if (have == 0 || have < size)
                 {
-                    if (pause && !stop)
+                    var req = (HttpWebRequest)WebRequest.Create(url);
+                    if (have > 0) req.AddRange(have);
+                    resp = (HttpWebResponse)req.GetResponse();
+                    if (resp.StatusCode != HttpStatusCode.PartialContent) have = 0;
+                }
+                using (resp)
+                {
+                    // The part kept on disk goes into the hash and the progress first, off the clock.
+                    if (have > 0)
                     {
-                        Phase was = State;
                         clock.Stop();
-                        Set(Phase.Paused, Title, Detail);
-                        while (pause && !stop) Thread.Sleep(50);
+                        using (var kept = File.OpenRead(file))
+                        {
+                            int n;
+                            while ((n = kept.Read(buf, 0, buf.Length)) > 0)
+                            {
+                                if (stop) return null;
+                                sha.TransformBlock(buf, 0, n, null, 0);
+                            }
+                        }
                         clock.Start();
-                        Set(was, Title, Detail);
+                        Done += have;
+                        Raise();
                     }
-                    if (stop) return null;
-                    int n = src.Read(buf, 0, buf.Length);
-                    if (n <= 0) break;
-                    dst.Write(buf, 0, n);
-                    sha.TransformBlock(buf, 0, n, null, 0);
-                    Done += n;
-                    Speed = Done / Math.Max(clock.Elapsed.TotalSeconds, 0.001);
-                    Raise();
+                    if (resp != null)
+                    {
+                        using (var src = resp.GetResponseStream())
+                        using (var dst = new FileStream(file, have > 0 ? FileMode.Append : FileMode.Create))
+                        {
+                            while (true)
+                            {
+                                if (pause && !stop)
+                                {
+                                    Phase was = State;
+                                    clock.Stop();
+                                    Set(Phase.Paused, Title, Detail);
+                                    while (pause && !stop) Thread.Sleep(50);
+                                    clock.Start();
+                                    Set(was, Title, Detail);
+                                }
+                                if (stop) return null;
+                                int n = src.Read(buf, 0, buf.Length);
+                                if (n <= 0) break;
+                                dst.Write(buf, 0, n);
+                                sha.TransformBlock(buf, 0, n, null, 0);
+                                Done += n;
+                                fetched += n;
+                                Speed = fetched / Math.Max(clock.Elapsed.TotalSeconds, 0.001);
+                                Raise();
+                            }
+                        }
+                    }
                 }
                 sha.TransformFinalBlock(buf, 0, 0);
                 return Hex(sha.Hash);
